The dim-monitor list shows poor labels for display-off timeouts it does not list, such as one set in Windows power options. A 90-minute timeout shows as "1 hours" and a 4-minute one uses the plural unit however many minutes there are. A timeout longer than five hours is not listed at all, so the box shows no selection. Any timeout read from the power-saver scheme should appear with an exact hours-and-minutes label and the right singular or plural unit. Longer timeouts should be listed in order just before Never.

Today the panel builds sixteen fixed entries in the constructor. Each label is written out by hand from the localized unit strings: "1 " with s_minute, "2 " with s_minutes, "1 " with s_hour, and so on up to "5 " with s_hours, then s_never for 0. RefreshComboBox selects the entry whose Value matches the timeout read from the power-saver scheme. When nothing matches, it walks the list and inserts a new entry before the first larger Value. That inserted label is built on the spot: whole minutes with s_minutes below 3600 seconds, and whole hours with s_hours from 3600 up.

That second rule causes the trouble. It always uses the plural unit and it drops any leftover minutes once the value reaches an hour. 5400 seconds becomes "1 hours" and sits before 7200, so the user sees a label that looks like the "1 hour" entry but is a different setting. A 3900-second timeout also reads "1 hours". The walk also never finds a place for anything above 18000. The last entry is Never with Value 0, and "value < 0" is never true for a positive timeout. So a six-hour timeout set elsewhere is never inserted, and the closing SelectedValue assignment finds nothing. The box is left blank even though a timeout is in force.

I want one labelling rule that both the built-in entries and the inserted ones use, so the two cannot drift apart. The rule lives in a small private method, FormatTimeout, that takes seconds and returns the label. Zero gives s_never. Below an hour it gives the whole minutes with s_minute when that count is 1 and s_minutes otherwise. From an hour up it gives the whole hours with s_hour or s_hours. When minutes are left over it appends them, again with the matching unit. It only uses the five unit strings the class already loads in its field initializers. That matters because FindResource throws on a missing key, so adding a new resource key such as a seconds unit would risk breaking construction on any install whose dictionaries lack it.

With the rule in one place, the constructor no longer needs sixteen hand-written Add calls. It keeps the same timeouts in an array in the same order, ascending with 0 last, and adds one entry per timeout with FormatTimeout as the label. I check that the built-in texts come out exactly as today. 60 gives "1 " plus s_minute, 120 to 2700 give the count plus s_minutes, 3600 gives "1 " plus s_hour, 7200 to 18000 give the count plus s_hours, and 0 gives s_never. None of those has leftover minutes, so no built-in label changes. Users of a localized build see the same list as before.

I keep the order comment and extend it to say the labels come from the same rule as inserted entries. The field comment on DIM_MONITOR_LIST also gains a sentence saying every label, built in or inserted, comes from FormatTimeout. Its note about growing beyond sixteen entries stays true.

For placement, the loop in RefreshComboBox now stops at the first entry whose Value is larger than the timeout, or at the Never entry with Value 0, whichever comes first. Because Never is last, a timeout beyond every listed one lands just before it. Every value below a listed timeout still lands where it did before. The two branches that built the label inline collapse into a single Insert with FormatTimeout. I drop the comment that explained why values above 18000 found no place, since it stops being true. The reassignment of ItemsSource, the Items.Refresh call and the final SelectedValue assignment stay as they are, so the new entry is still selected after insertion.

I could fix only the plural in the hour branch, or add a third branch for values above 18000 inside the existing loop. Either would leave two parallel pieces of text-building, one in the constructor and one in RefreshComboBox, which is how the mismatch between "1 hour" and "1 hours" arose. I could also insert past the end of the list with an Add after the loop, but that would put the long timeout after Never and break the ascending order the constructor comment promises.

Two examples. Take 5400 seconds. Today the walk inserts it before 7200 with the text "1 hours". With the new lines it still goes before 7200, since 5400 is below 7200 and the walk reaches that entry before Never. The label is now "1 hour 30 minutes": 5400 / 3600 is 1 and (5400 % 3600) / 60 is 30. Now take 21600 seconds. Today no entry compares larger, nothing is inserted, and the combo box ends with SelectedIndex -1. With the new lines the walk reaches the Never entry at the end, inserts before it with the label "6 hours", and the final SelectedValue assignment selects it.

Some edge cases keep their current behaviour. A timeout that is not a whole number of minutes still loses its seconds in the label, because the rule divides by 60. A 90-second timeout shows as "1 minute" where it showed "1 minutes" before. A value under a minute, such as 30, still shows "0 minutes" and goes first. Zero always matches Never, so it never reaches the insert. A scheme value above Int32.MaxValue turns negative in the (Int32) cast. It is inserted at the front as before, though once it reaches an hour its label splits into negative hours and minutes; I leave that path alone.

Nothing changes for writes. RefreshComboBox still clears IsDropComboBox before touching the selection, so a newly inserted long timeout is shown and not written back to the scheme. If the user then opens the drop-down and picks it, SelectionChanged writes its Value as seconds, the same as any other entry. The VideoTimeout setter, which MainWindow feeds from a value change, goes through RefreshComboBox too. A timeout pushed that way while power saver is selected gets the same labelling and placement.

The comment above RefreshComboBox described the old labelling and gave "1 hours" as an example. I rewrite it to state the new placement rule and give 240, 5400 and 21600 as examples with their new labels. The constructor's comment about the list order stays correct, since the array keeps the same sequence.

A test should pin down the formatter and the placement separately. FormatTimeout should give s_never for 0, "1 " plus s_minute for 60, "4 " plus s_minutes for 240, "1 " plus s_hour for 3600, "1 " plus s_hour plus " 30 " plus s_minutes for 5400, and "6 " plus s_hours for 21600. For placement, refreshing with 5400 should put the new entry directly before the 7200 entry. Refreshing with 21600 should put it directly before Never and leave it selected. Refreshing with a listed value such as 600 should change neither the list length nor any label. The constructor's sixteen labels should compare equal, one by one, to the hand-written texts they replace.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Backing list of the combo box; RefreshComboBox can insert extra entries, so it may grow
-        /// beyond the sixteen built in the constructor.
+        /// beyond the sixteen built in the constructor. Every label, built in or inserted, comes
+        /// from FormatTimeout.
         /// </summary>
         private ArrayList DIM_MONITOR_LIST;
         /// <summary>
@@ -212,23 +213,13 @@
             //Start to Initilize ComboBox
             DIM_MONITOR_LIST = new ArrayList();
             // Entries stay in ascending order of seconds, with Never (0) last. RefreshComboBox
-            // depends on this order to insert an unlisted value in the right place.
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("1 " + s_minute), Value = 60 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("2 " + s_minutes), Value = 120 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("3 " + s_minutes), Value = 180 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("5 " + s_minutes), Value = 300 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("10 " + s_minutes), Value = 600 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("15 " + s_minutes), Value = 900 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("20 " + s_minutes), Value = 1200 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("25 " + s_minutes), Value = 1500 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("30 " + s_minutes), Value = 1800 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("45 " + s_minutes), Value = 2700 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("1 " + s_hour), Value = 3600 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("2 " + s_hours), Value = 7200 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("3 " + s_hours), Value = 10800 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("4 " + s_hours), Value = 14400 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = ("5 " + s_hours), Value = 18000 });
-            DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = s_never, Value = 0 });
+            // depends on this order to insert an unlisted value in the right place. Labels come
+            // from FormatTimeout, the same rule used for inserted entries.
+            Int32[] defaultTimeouts = new Int32[] { 60, 120, 180, 300, 600, 900, 1200, 1500, 1800, 2700, 3600, 7200, 10800, 14400, 18000, 0 };
+            foreach (Int32 timeout in defaultTimeouts)
+            {
+                DIM_MONITOR_LIST.Add(new ComboBoxItems() { Text = FormatTimeout(timeout), Value = timeout });
+            }
 
 
             comboBoxDimMonitor.ItemsSource = DIM_MONITOR_LIST;
@@ -279,10 +270,10 @@
         }
 
         /// <summary>
-        /// Selects the entry whose Value equals value. If none matches, a new entry is inserted
-        /// before the first larger Value, labelled in whole minutes below 3600 seconds and in whole
-        /// hours otherwise, both with the plural unit. For example, 240 goes before 300 as "4
-        /// minutes", and 5400 goes before 7200 as "1 hours" because of integer division.
+        /// Selects the entry whose Value equals value. If none matches, a new entry labelled by
+        /// FormatTimeout is inserted before the first larger Value, or before Never when no listed
+        /// timeout is larger. For example, 240 goes before 300 as "4 minutes", 5400 goes before
+        /// 7200 as "1 hour 30 minutes" and 21600 goes before Never as "6 hours".
         /// </summary>
         private void RefreshComboBox(Int32 value)
         {
@@ -293,20 +284,12 @@
             {
                 for (Int32 i = 0; i < DIM_MONITOR_LIST.Count; i++)
                 {
-                    // Never (0) is last and is never larger, so a value above 18000 finds no
-                    // place, is not inserted and leaves the combo box with no selection.
-                    if (value < (DIM_MONITOR_LIST[i] as ComboBoxItems).Value)//smallest value
+                    Int32 listed = (DIM_MONITOR_LIST[i] as ComboBoxItems).Value;
+                    // Never (0) is last, so a value beyond every listed timeout goes just before it.
+                    if (value < listed || listed == 0)
                     {
-                        if (value < 3600)//less than 1 hour, (minute)
-                        {
-                            DIM_MONITOR_LIST.Insert(i, new ComboBoxItems() { Text = ((value / 60).ToString() + " " + s_minutes), Value = value });
-                            break;
-                        }
-                        else//more than 1 hour (hour)
-                        {
-                            DIM_MONITOR_LIST.Insert(i, new ComboBoxItems() { Text = ((value / 3600).ToString() + " " + s_hours), Value = value });
-                            break;
-                        }
+                        DIM_MONITOR_LIST.Insert(i, new ComboBoxItems() { Text = FormatTimeout(value), Value = value });
+                        break;
                     }
                 }
                 // ArrayList raises no change notifications, so the source is reassigned and the
@@ -315,6 +298,29 @@
                 comboBoxDimMonitor.Items.Refresh();
                 comboBoxDimMonitor.SelectedValue = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the label for a timeout in seconds: Never for 0, whole minutes below an hour,
+        /// otherwise whole hours followed by any leftover whole minutes. Each count takes the
+        /// singular unit when it is 1 and the plural unit otherwise; leftover seconds are dropped.
+        /// </summary>
+        private String FormatTimeout(Int32 seconds)
+        {
+            if (seconds == 0)
+                return s_never;
+
+            Int32 hours = seconds / 3600;
+            Int32 minutes = (seconds % 3600) / 60;
+            String minuteText = minutes.ToString() + " " + (minutes == 1 ? s_minute : s_minutes);
+            if (hours == 0)
+                return minuteText;
+
+            String hourText = hours.ToString() + " " + (hours == 1 ? s_hour : s_hours);
+            if (minutes == 0)
+                return hourText;
+
+            return hourText + " " + minuteText;
         }
 
         /// <summary>
